The archive page's controls are nearly all icons, and none of them gives a screen reader anything to say. The back, play, forward and more buttons carry only icon-font glyphs, and the date, speed and sound controls are tappable borders with no name of their own. A blind user cannot tell them apart.

Give each control and the timeline a short spoken name; plain English is fine for now. Names of controls that change state, such as play/pause, sound, fullscreen, speed and the chosen time, must stay correct as the page updates. Looks and tap behaviour stay as they are.

The playback row is where the gap is plainest. Each of the four buttons gets its `Text` from the FASolid icon font, for instance `"\uF04A"` on `back10Button`, and nothing else describes it. That character sits in the private use area of Unicode, so a screen reader has no word for it. It will probably stay silent or announce a nameless button. The only place that says this button jumps ten seconds is the name of its handler, `OnBack10SecondsClicked`.

The header controls have a related problem. `ArchiveDateTimeButton`, `ArchiveSpeedButton` and `ArchiveAudioButton` react through a `TapGestureRecognizer` and are not real buttons. They set no description, so whatever is spoken comes from the labels inside them. For the speed control that is a bare value with no hint of what it measures, and for the sound control it is another icon.

MAUI has a direct answer in `SemanticProperties.Description`, an attached property in `Microsoft.Maui.Controls`, which is already imported. It feeds the accessibility label on each platform and draws nothing, so the visual side of the page is unaffected. I prefer it to the older `AutomationProperties.Name`, which the framework steers people away from. `AutomationProperties` is still the right tool for the reverse job, keeping an element out of the accessibility tree.

A fixed description suits back, forward, more and the timeline, because what they do never changes. It does not suit play/pause. If `PlayPauseButton` were always called "Play", it would be wrong as soon as playback starts, and a wrong name is worse than a missing one. The same goes for sound, fullscreen, speed and the chosen time, so those names have to follow the state.

The state is already on screen as text, and the rest of the page probably updates it by assigning `Text` on these fields. I could set the description wherever that happens, but then every such assignment needs a second line beside it, and the first one somebody forgets leaves a stale name. Listening to the element that shows the text keeps the whole matter in the place where the controls are built. `FollowText` does that: it describes the control once and again each time the given text property changes.

A `Binding` with a string format is the obvious alternative. It would work for the speed, but the two-state icons would need a converter class as well, and a binding resolves its path by name and may go through the dispatcher when the source changes. I know the tests construct `ArchivePage` directly, so I would rather not make construction or a simple text assignment depend on more machinery. A `PropertyChanged` handler is small and runs synchronously.

For the two-state controls I need to know which glyph means what. Spelling out both glyphs again would create a second copy that can drift from the code that swaps them. Instead `DescribeToggle` remembers the text the element has at build time and treats that as the initial state, with anything else as the other state. It therefore has to run after the element is created, which it does for all three. The limit is that a third glyph would be read as the second state, so I should check that the page only ever alternates between two.

Take play/pause with real values. `PlayPauseButton` starts with `"\uF04B"`, and at present its description is unset both then and after the glyph changes. With the new lines the description is "Play" at the start. If the page assigns `"\uF04C"`, the handler sees that the text differs from the remembered one and sets "Pause". Putting `"\uF04B"` back restores "Play". I name the action a tap performs, not the current state, and sound and fullscreen follow the same rule.

The date control has an edge case of its own: `CurrentArchiveTimeLabel` may have no text yet when the page is built. `FollowText` turns a null text into an empty one, and the description for an empty text is just "Choose archive date and time". When the label becomes, say, `12:30:00`, the description becomes "Choose archive date and time, 12:30:00", so a listener hears both the purpose and the value. The speed control works alike: a label text of `x2` gives "Playback speed x2".

Once the border has a name, its inner labels should not be spoken as well. Platforms differ here: iOS tends to treat a described container as one element, whereas Android may still let focus land on the children. I mark the calendar icon, the time, speed and audio labels as outside the accessible tree, so each control is met once. They stay visible and their text is still the source of the names.

`PlayPauseButton` and `ArchiveFullscreenButton` are both the described control and the watched source, so recursion is worth a thought. Setting the description raises a change notification on the same object, but under the name of the description property. The handler only reacts to the text property's name, so it runs once and stops. The subscriptions also cause no lifetime trouble, since source and target are both elements of the same page.

The back, forward and more buttons are built by three identical stretches that differ only in glyph, handler and column. Adding a fourth varying item to each is a good moment to build them in one method, `CreatePlaybackButton`, which takes the spoken name as a required argument. A further icon button in that row then cannot be made without one. The corner radius, font, size, resource keys, handlers and columns are carried over as they are, and play/pause stays separate because its radius, size and colours differ.

The names are English literals in the code. If the application translates its texts elsewhere, they should move there later, and having them all pass through these few calls makes that easy. The import of `System` is needed for `EventHandler` and `Func`. No field changes its name or type, which matters because the tests reach into private fields of this page by reflection.

A test should build the page and read `SemanticProperties.GetDescription` for each named control, expecting a non-empty value. It should then change the text of `PlayPauseButton` and back again, and check "Play", "Pause", "Play". One case for the time label with an empty and a filled text, and one for the speed label, cover the following behaviour. How TalkBack and VoiceOver actually move through the header still has to be checked on devices, including that a double tap on the described borders fires their tap recognisers.

@@ -4,6 +4,7 @@
  * panel with the time, speed, audio and fullscreen buttons, the timeline and four playback
  * buttons. The fields keep references that the fullscreen code resizes and moves between modes.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -156,6 +157,14 @@
         var calendarTap = new TapGestureRecognizer();
         calendarTap.Tapped += OnCalendarClicked;
         ArchiveDateTimeButton.GestureRecognizers.Add(calendarTap);
+        HideFromScreenReader(calendarIconLabel, CurrentArchiveTimeLabel);
+        FollowText(
+            ArchiveDateTimeButton,
+            CurrentArchiveTimeLabel,
+            Label.TextProperty,
+            text => text.Length == 0
+                ? "Choose archive date and time"
+                : $"Choose archive date and time, {text}");
         Grid.SetColumn(ArchiveDateTimeButton, 0);
 
         // Speed button
@@ -186,6 +195,12 @@
         var speedTap = new TapGestureRecognizer();
         speedTap.Tapped += OnArchiveSpeedClicked;
         ArchiveSpeedButton.GestureRecognizers.Add(speedTap);
+        HideFromScreenReader(CurrentArchiveSpeedLabel);
+        FollowText(
+            ArchiveSpeedButton,
+            CurrentArchiveSpeedLabel,
+            Label.TextProperty,
+            text => $"Playback speed {text}");
 
         // Audio button
         ArchiveAudioIconLabel = new Label
@@ -211,6 +226,13 @@
         var audioTap = new TapGestureRecognizer();
         audioTap.Tapped += OnArchiveAudioClicked;
         ArchiveAudioButton.GestureRecognizers.Add(audioTap);
+        HideFromScreenReader(ArchiveAudioIconLabel);
+        DescribeToggle(
+            ArchiveAudioButton,
+            ArchiveAudioIconLabel,
+            Label.TextProperty,
+            "Turn sound on",
+            "Turn sound off");
 
         // Fullscreen button
         ArchiveFullscreenButton = new Button
@@ -227,6 +249,12 @@
         ArchiveFullscreenButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
         ArchiveFullscreenButton.SetDynamicResource(Button.TextColorProperty, "FontCellHeader");
         ArchiveFullscreenButton.Clicked += OnArchiveFullscreenClicked;
+        DescribeToggle(
+            ArchiveFullscreenButton,
+            ArchiveFullscreenButton,
+            Button.TextProperty,
+            "Enter fullscreen",
+            "Exit fullscreen");
 
         var rightButtons = new HorizontalStackLayout
         {
@@ -251,19 +279,10 @@
             HeightRequest = 86,
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
+        SemanticProperties.SetDescription(Timeline, "Archive timeline");
 
         // Playback buttons
-        var back10Button = new Button
-        {
-            CornerRadius = 16,
-            FontFamily = "FASolid",
-            FontSize = 18,
-            Text = "\uF04A"
-        };
-        back10Button.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
-        back10Button.SetDynamicResource(Button.TextColorProperty, "FontPrimary");
-        back10Button.Clicked += OnBack10SecondsClicked;
-        Grid.SetColumn(back10Button, 0);
+        var back10Button = CreatePlaybackButton("\uF04A", "Back 10 seconds", OnBack10SecondsClicked, 0);
 
         PlayPauseButton = new Button
         {
@@ -275,31 +294,11 @@
         };
         PlayPauseButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "AccentBlue");
         PlayPauseButton.Clicked += OnPlayPauseClicked;
+        DescribeToggle(PlayPauseButton, PlayPauseButton, Button.TextProperty, "Play", "Pause");
         Grid.SetColumn(PlayPauseButton, 1);
 
-        var forward10Button = new Button
-        {
-            CornerRadius = 16,
-            FontFamily = "FASolid",
-            FontSize = 18,
-            Text = "\uF04E"
-        };
-        forward10Button.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
-        forward10Button.SetDynamicResource(Button.TextColorProperty, "FontPrimary");
-        forward10Button.Clicked += OnForward10SecondsClicked;
-        Grid.SetColumn(forward10Button, 2);
-
-        var moreButton = new Button
-        {
-            CornerRadius = 16,
-            FontFamily = "FASolid",
-            FontSize = 18,
-            Text = "\uF141"
-        };
-        moreButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
-        moreButton.SetDynamicResource(Button.TextColorProperty, "FontPrimary");
-        moreButton.Clicked += OnArchiveMoreClicked;
-        Grid.SetColumn(moreButton, 3);
+        var forward10Button = CreatePlaybackButton("\uF04E", "Forward 10 seconds", OnForward10SecondsClicked, 2);
+        var moreButton = CreatePlaybackButton("\uF141", "More archive actions", OnArchiveMoreClicked, 3);
 
         var playbackGrid = new Grid
         {
@@ -362,5 +361,82 @@
         };
     }
 
+    /// <summary>
+    /// Builds a secondary playback button. Its glyph means nothing to a screen reader, so the
+    /// spoken name is required.
+    /// </summary>
+    private static Button CreatePlaybackButton(string glyph, string description, EventHandler onClicked, int column)
+    {
+        var button = new Button
+        {
+            CornerRadius = 16,
+            FontFamily = "FASolid",
+            FontSize = 18,
+            Text = glyph
+        };
+        button.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
+        button.SetDynamicResource(Button.TextColorProperty, "FontPrimary");
+        button.Clicked += onClicked;
+        SemanticProperties.SetDescription(button, description);
+        Grid.SetColumn(button, column);
+        return button;
+    }
+
+    #endregion
+
+    #region ACCESSIBILITY
+
+    /// <summary>
+    /// Names a two-state control by the action a tap performs. The text the source has now counts
+    /// as the initial state, any other text as the second one.
+    /// </summary>
+    private static void DescribeToggle(
+        BindableObject control,
+        BindableObject source,
+        BindableProperty textProperty,
+        string initialDescription,
+        string changedDescription)
+    {
+        var initialText = source.GetValue(textProperty) as string ?? string.Empty;
+        FollowText(
+            control,
+            source,
+            textProperty,
+            text => text == initialText ? initialDescription : changedDescription);
+    }
+
+    /// <summary>
+    /// Sets the spoken name of a control from the text of the source, now and on every change of
+    /// that text. A missing text is passed on as an empty one.
+    /// </summary>
+    private static void FollowText(
+        BindableObject control,
+        BindableObject source,
+        BindableProperty textProperty,
+        Func<string, string> describe)
+    {
+        void Update()
+        {
+            var text = source.GetValue(textProperty) as string ?? string.Empty;
+            SemanticProperties.SetDescription(control, describe(text));
+        }
+
+        Update();
+        source.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == textProperty.PropertyName)
+                Update();
+        };
+    }
+
+    /// <summary>
+    /// Keeps labels inside a named control from being read a second time on their own.
+    /// </summary>
+    private static void HideFromScreenReader(params BindableObject[] elements)
+    {
+        foreach (var element in elements)
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+    }
+
     #endregion
 }
